Callers can only ask whether a user holds one permission at a time, and every question is a separate request to the server for that user's full permission list. A screen that needs to check several rights, such as read plus check-out plus lifecycle change, has to make several round trips. It also has to compare raw numbers itself when it wants to know which of the known permissions a user has. I would like to ask in one go whether a user holds all, or any, of a set of permissions. I would also like to get the user's permissions back as the enum, and to turn a server ID into its enum member.

Today `UserHasPermission` does everything in one block. If `userId` is -1 it substitutes `vltCn.UserID`. It converts the enum member to its numeric ID through `GetPermissIdByEnum`, asks `AdminService.GetPermissionsByUserId` for the user's permissions, and answers with `Any(e => e.Id == permId)`. Any failure is caught and rethrown as a plain `Exception` whose message is the method name, a colon and the original message. `UserIsAdministrator` and `UserIsVaultOptionWriter` are single-permission wrappers around it. The numeric conversion only goes one way: nothing turns a server ID back into a `Permissions` member.

Two gaps follow. First, the server returns the user's entire permission list every time, but only one ID is ever asked of it. Asking about three permissions means three calls that fetch the same list three times, and there is no way to say "all of these" or "any of these" as a single question. Second, a caller that wants the list itself has to reach past this class to the admin service and compare raw IDs. It must know that IDs 127 to 200 are not declared here, and that the enum's declaration order is not numeric. The enum's own comments warn about that, with 117 sitting among the 30s and 125 before 122.

The fix I want stays within what this class already does: permission IDs and checks against what the server reports. I will take the fetch out of `UserHasPermission` into a private helper. The helper resolves -1 to the current user, makes the one `GetPermissionsByUserId` call and returns the IDs as a `long[]`. It catches nothing. Each public method keeps its own try/catch, so the wrapped message still carries the public method's name. `UserHasPermission` then becomes `GetPermissionIdsForUser(vltCn, userId).Contains(permId)`. For its callers the result and the exception shape are unchanged: `UserHasPermission: <message>` as before. The test that expects a plain `Exception` for user -5 still gets one, because the failure surfaces inside the same try.

On top of the helper I add three public methods with the same parameter order as `UserHasPermission`: the permission argument first, then the connection, then an optional `userId` defaulting to -1. `UserHasAllPermissions` and `UserHasAnyPermission` take an `IEnumerable<Permissions>`. `GetUserPermissions` takes only the connection and user and returns a `Permissions[]`. I considered a `params Permissions[]` signature, which reads nicely at the call site. But `params` must come last, and that would force `userId` to become mandatory or move ahead of the list. That would break the pattern every other method here follows. An enumerable keeps the order consistent, and callers can still pass an array literal.

The reverse lookup, `GetPermissionById(long)`, returns `Permissions?`. It rejects anything outside the `int` range first, because the enum's underlying type is `int` and `Enum.IsDefined` must be given a value of that exact type. It then checks `Enum.IsDefined(typeof(Permissions), id)` and casts. Undeclared IDs come back as null rather than as an undeclared enum value. A bare cast would happily produce `(Permissions)150`, which looks like a valid member but is not one. I checked that the enum has no duplicate values (`ManageRoles` is 54 and `UserAssignRole` is 43, so they are distinct). The lookup is therefore unambiguous.

`GetUserPermissions` maps every server ID through `GetPermissionById`, drops the nulls, removes duplicates and returns an array in the order the server sent them. Dropping unknown IDs is deliberate. The enum cannot name them, and the point of the method is to hand back something typed. A caller that needs the raw IDs can still go to the admin service directly, as `AdminMaster` already does.

Consider a user whose server list holds IDs 6, 111 and 150. Today `UserHasPermission(FileRead, cn)` is true, and `UserHasPermission(ManageSite, cn)` is true with a second fetch of the same list. A third call for `FileCheckOut` is false. With the new code, `UserHasAllPermissions(new[] { FileRead, ManageSite }, cn)` is true after one request. Adding `FileCheckOut` to that list makes it false. `UserHasAnyPermission(new[] { FileCheckOut, ManageSite }, cn)` is true. `GetUserPermissions(cn)` returns `[FileRead, ManageSite]` and leaves out 150. `GetPermissionById(150)` is null, and `GetPermissionById(111)` is `ManageSite`.

Empty input follows LINQ's usual meaning, and the doc comments state it. All of nothing is true, any of nothing is false. I prefer stating that to special-casing it, because it matches what `Enumerable.All` and `Enumerable.Any` already promise.

A null list should fail before any server traffic. I materialise the list with `ToArray()` as the first statement inside the try. A null then raises `ArgumentNullException` there, and it is wrapped like every other failure in this class. The message names `UserHasAllPermissions` or `UserHasAnyPermission`, so the caller still knows which method refused. Materialising also means a lazily built sequence is enumerated only once.

For the wrapping I copy the existing pattern exactly: `System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message` inside each catch. That keeps the method names and messages consistent across the class. It also means callers keep catching `Exception`, as the existing comment says they must. The catch is not inside a lambda or iterator, so `GetCurrentMethod()` reports the public method.

The new code needs `IEnumerable<T>`, so `System.Collections.Generic` becomes an import. `System.Linq` is already there for `Any`, and it now also supplies `Select`, `Where`, `Distinct`, `Contains` and `All`.

Some comments need mending. The class summary mentions only single checks against the server's list, so it will also mention combined checks and the reverse lookup. The enum summary tells readers to look values up by number, and it will now point at `GetPermissionById` as the way to do that. The comment on `FileBOMRead` says values between 126 and 201 are not represented. It gains a sentence saying the reverse lookup returns null for them and the list method leaves them out. The comment inside `UserHasPermission` about membership by ID stays true as written.

A test should fix the reverse lookup for known and unknown IDs. `GetPermissionById(111)` should equal `ManageSite`, `GetPermissionById(117)` should be `ItemPurge` despite its position in the declaration, and 150, 0 and `long.MaxValue` should give null. Against a live connection, `UserHasAllPermissions` with `FileRead` and `ManageSite` for the admin should agree with the two single checks. An empty list should give true for all and false for any. `UserHasAllPermissions(null, cn)` should throw a plain `Exception`. `GetUserPermissions(cn)` should contain `ManageSite` whenever `UserIsAdministrator(cn)` is true.

Nothing existing changes signature or behaviour. `UserIsAdministrator`, `UserIsVaultOptionWriter` and `GetPermissIdByEnum` keep their names and results, and the enum's values are untouched. The server protocol is the same single `GetPermissionsByUserId` call, so no caller, stored setting or server-side contract is affected.

@@ -1,6 +1,7 @@
 using Autodesk.Connectivity.WebServices;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Permission IDs and checks against the permissions the server reports for a user.
+    /// Several permissions can be checked together with one request, and a server ID can be turned
+    /// back into its enum member.
     /// </summary>
     public class PermissionMaster
     {
@@ -17,7 +20,8 @@
         /// <summary>
         /// The numeric values are the server's permission IDs and are compared directly, so never
         /// renumber them. The declaration order is not numeric, for example 117 sits among the 30s
-        /// and 125 comes before 122. Look values up by number, not by position.
+        /// and 125 comes before 122. Look values up by number, not by position; GetPermissionById does
+        /// this for an ID reported by the server.
         /// </summary>
         public enum Permissions
         {
@@ -208,7 +212,7 @@
             FileModifyDesignVisualizationAttachment = 124,
             /// <summary>
             /// The numbering jumps from here to 201. Values in between are not represented by this
-            /// enum.
+            /// enum. GetPermissionById returns null for them and GetUserPermissions leaves them out.
             /// </summary>
             FileBOMRead = 126,
 
@@ -297,6 +301,43 @@
         }
 
         /// <summary>
+        /// Reverse of GetPermissIdByEnum: finds the enum member whose value is the given server ID.
+        /// </summary>
+        /// <param name="permissionId">a permission ID as reported by the server</param>
+        /// <returns>the matching member, or null if the enum does not declare that ID</returns>
+        public static Permissions? GetPermissionById(long permissionId)
+        {
+            if (permissionId < int.MinValue || permissionId > int.MaxValue)
+            {
+                return null;
+            }
+
+            int id = (int)permissionId;
+            if (!Enum.IsDefined(typeof(Permissions), id))
+            {
+                return null;
+            }
+
+            return (Permissions)id;
+        }
+
+        /// <summary>
+        /// Fetches the IDs of every permission the server reports for a user, in one call.
+        /// Exceptions are left to the caller, which wraps them with its own method name.
+        /// </summary>
+        /// <param name="vltCn">the vault connection</param>
+        /// <param name="userId">the user to check, or -1 for the current user</param>
+        private static long[] GetPermissionIdsForUser(Connection vltCn, long userId)
+        {
+            if (userId == -1)
+            {
+                userId = vltCn.UserID;
+            }
+
+            return vltCn.WebServiceManager.AdminService.GetPermissionsByUserId(userId).Select(e => e.Id).ToArray();
+        }
+
+        /// <summary>
         /// une façon de connaître l'existence d'autorisations use 
         /// </summary>
         /// <param name="permis">the permission to look for</param>
@@ -309,15 +350,10 @@
 
             try
             {
-                if (userId == -1)
-                {
-                    userId = vltCn.UserID;
-                }
-
                 long permId = GetPermissIdByEnum(permis);
                 // True only if the ID appears among the permissions the server returns for that
                 // user. Membership of a role is not checked by name.
-                hasPermission = vltCn.WebServiceManager.AdminService.GetPermissionsByUserId(userId).Any(e => e.Id == permId);
+                hasPermission = GetPermissionIdsForUser(vltCn, userId).Contains(permId);
             }
             catch (Exception ex)
             {
@@ -331,6 +367,87 @@
         }
 
         /// <summary>
+        /// Checks that a user holds every listed permission, with a single request to the server.
+        /// </summary>
+        /// <param name="permissions">the permissions that must all be held</param>
+        /// <param name="vltCn">the vault connection</param>
+        /// <param name="userId">the user to check, or -1 for the current user</param>
+        /// <returns>true if every listed ID is among the user's permissions; true for an empty list</returns>
+        public static bool UserHasAllPermissions(IEnumerable<Permissions> permissions, Connection vltCn, long userId = -1)
+        {
+            bool hasAll = false;
+
+            try
+            {
+                Permissions[] wanted = permissions.ToArray();
+                long[] userPermIds = GetPermissionIdsForUser(vltCn, userId);
+                hasAll = wanted.All(p => userPermIds.Contains(GetPermissIdByEnum(p)));
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as UserHasPermission: a plain Exception with the method name and message.
+                throw new Exception(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+            }
+
+            return hasAll;
+        }
+
+        /// <summary>
+        /// Checks that a user holds at least one of the listed permissions, with a single request to the server.
+        /// </summary>
+        /// <param name="permissions">the permissions of which one is enough</param>
+        /// <param name="vltCn">the vault connection</param>
+        /// <param name="userId">the user to check, or -1 for the current user</param>
+        /// <returns>true if any listed ID is among the user's permissions; false for an empty list</returns>
+        public static bool UserHasAnyPermission(IEnumerable<Permissions> permissions, Connection vltCn, long userId = -1)
+        {
+            bool hasAny = false;
+
+            try
+            {
+                Permissions[] wanted = permissions.ToArray();
+                long[] userPermIds = GetPermissionIdsForUser(vltCn, userId);
+                hasAny = wanted.Any(p => userPermIds.Contains(GetPermissIdByEnum(p)));
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as UserHasPermission: a plain Exception with the method name and message.
+                throw new Exception(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+            }
+
+            return hasAny;
+        }
+
+        /// <summary>
+        /// Lists the permissions a user holds, as enum members, in the order the server reports them.
+        /// IDs the enum does not declare are left out.
+        /// </summary>
+        /// <param name="vltCn">the vault connection</param>
+        /// <param name="userId">the user to check, or -1 for the current user</param>
+        /// <returns>the known permissions of the user, without duplicates</returns>
+        public static Permissions[] GetUserPermissions(Connection vltCn, long userId = -1)
+        {
+            Permissions[] userPermissions = null;
+
+            try
+            {
+                userPermissions = GetPermissionIdsForUser(vltCn, userId)
+                    .Select(id => GetPermissionById(id))
+                    .Where(p => p.HasValue)
+                    .Select(p => p.Value)
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as UserHasPermission: a plain Exception with the method name and message.
+                throw new Exception(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+            }
+
+            return userPermissions;
+        }
+
+        /// <summary>
         /// determines if a person is a Vault Writer
         /// </summary>
         /// <param name="vltCn">the vault connection</param>
